The pie chart click test tries one point per slice and a single miss far outside the pie. A slice edge several degrees off, or a clickable area reaching well past the drawn rim, can go unnoticed. The test should also pin down where each slice begins and ends and where the pie stops, so that hit-testing mistakes near those limits are caught.

The test expects the clicks to report 0, 1, 2 and -1, which is one hit per slice and one miss. The miss is (3, 197), about 137 px from the centre, while the radius is 94 px. The fractions .5, .3 and .2 are asserted on the slices themselves, but nothing ties them closely to the angles at which a click changes from one slice to the next. One point inside a slice says little about where its borders lie.

The rim shows the gap most clearly. If the hit test used a radius of 120 px, (3, 197) would still report -1 and the present expectations would hold. With the new clicks, the point 98 px out at 90 degrees is (100, 198), which must report -1; a 120 px radius would make it report 0 and fail the test. Its partner 90 px out is (100, 190), which must report 0, so a radius that is clearly too small is caught too.

For the borders I click 3 degrees either side of 0, 180 and 288 degrees, which are the running sums of the fractions. At 80 px out, 3 degrees is about 4 px, so rounding to whole pixels cannot carry a point across an edge. For example, 177 degrees becomes (20, 104) and must report slice 0, while 183 degrees becomes (20, 96) and must report slice 1. The edge at 0 matters most, because there the last slice meets the first and the angle wraps; -3 degrees must give 2 and 3 degrees must give 0. I stay off the exact edge, since which neighbour owns it is a matter of rounding that this test should not decide.

Working out pixel pairs by hand, as for (3, 197), would be awkward for twelve more points and would hide what each one is for. A small helper that takes an angle and a distance and passes the rounded pixel to the existing Mouse method keeps the intent readable. The y axis points down, so plain cosine and sine already give clockwise angles from 3 o'clock, and no sign has to be flipped.

I keep the four existing clicks and expected values first and put the new ones after them in the same list, so nothing checked today is lost. The order is chosen so that no two clicks in a row expect the same result: all points before the edges come first, then all points after them, and the rim clicks alternate between hit and miss. That way the list does not rest on whether a repeated click on one slice raises the event again. The 4 px margin on each side of the rim also leaves room for a pixel of rounding in the drawn layout, which is probably all the slack it needs.

@@ -61,6 +61,16 @@
             Raise(chart.Canvas, method, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        // Clicks the pixel nearest to the given angle, in degrees clockwise from 3 o'clock, and
+        // distance from the pie's centre at (100, 100).
+        static void ClickAt(PieChart chart, double degrees, double distance)
+        {
+            double radians = degrees * Math.PI / 180;
+            int x = (int)Math.Round(100 + distance * Math.Cos(radians));
+            int y = (int)Math.Round(100 + distance * Math.Sin(radians));
+            Mouse(chart, "OnMouseDown", x, y);
+        }
+
         [Fact]
         public void LoadSlices_SkipsZeroesAndAClickReportsTheSliceUnderIt()
         {
@@ -81,10 +91,27 @@
             // (3, 197) lies about 137 px from the centre, beyond the 94 px radius, so it is
             // reported as -1.
             Mouse(chart, "OnMouseDown", 3, 197);
+            // Just before each slice edge, then just after each; 3° is about 4 px at 80 px out.
+            foreach (int offset in new[] { -3, 3 })
+                foreach (int edge in new[] { 0, 180, 288 })
+                    ClickAt(chart, edge + offset, 80);
+            // 4 px inside and 4 px outside the 94 px rim, on the mid angle of each slice.
+            foreach (int middle in new[] { 90, 234, 324 })
+            {
+                ClickAt(chart, middle, 90);
+                ClickAt(chart, middle, 98);
+            }
 
             Assert.Equal(3, chart.Slices.Count);
             Assert.Equal(new[] { .5f, .3f, .2f }, new[] { ((PieSlice)chart.Slices[0]).Fraction, ((PieSlice)chart.Slices[1]).Fraction, ((PieSlice)chart.Slices[2]).Fraction });
-            Assert.Equal(new[] { 0, 1, 2, -1 }, clicked.ToArray());
+            Assert.Equal(new[]
+            {
+                0, 1, 2, -1,
+                // Before the edges, then after them.
+                2, 0, 1, 0, 1, 2,
+                // Inside and outside the rim, slice by slice.
+                0, -1, 1, -1, 2, -1
+            }, clicked.ToArray());
             // The legend shows one row per slice.
             ListingControl legend = chart.Controls.OfType<ListingControl>().Single();
             Assert.Equal(3, legend.Items.Count);
